Turning on the Facebook toggle starts a wait that checks every frame for a successful login and has no end other than success. If the player cancels or the login fails, that check keeps running for as long as the settings side stays active. Each further press starts another check beside the first. The wait should give up after a set time, with a sensible default that designers can change or turn off. Only one wait should ever be running. The toggle should stay off when the wait gives up, so the player can simply try again.

Today a press on the Facebook toggle while it is off calls gameController.LogInToFacebook() and then StartCoroutine("WaitForFacebookLogin"). The coroutine loops while FB.IsLoggedIn is false and yields a WaitForEndOfFrame on each pass. Only when the flag becomes true does it set facebookToggle.isOn to true and call SaveSettings. The loop has no other exit. It ends only on success, when StopCoroutine("WaitForFacebookLogin") is called from the logout branch, or when Unity stops it because the component goes inactive.

The logout branch cannot fire during a failed attempt, because it runs only when toggle.isOn is true. During the wait the toggle is still off. So a cancelled login dialog leaves a poller running every frame with nothing to stop it. Pressing the toggle again goes through the else branch once more, calls LogInToFacebook again and starts a second coroutine next to the first. Three failed tries leave three pollers. They are harmless on their own. But if a later login finally succeeds, every one of them sets the toggle on and saves, and the open-ended wait is a frame-by-frame cost with no purpose.

I want two things. The first is a bound on how long one login attempt is waited for. The second is the rule that starting a new wait first ends any old one. The bound goes in a public float, facebookLoginTimeout, placed next to the other inspector fields so it can be set per scene. The default is 60 seconds, which is long enough for a real login flow, including a trip to another app. A value of zero or less keeps today's behaviour of waiting until stopped. That gives an easy way back if some flow needs it. Because it is a field initializer, components created in code through the scene setup also get 60 without any change there.

To measure the wait I take Time.realtimeSinceStartup when the coroutine starts and compare against it on each pass. I use that rather than adding up Time.deltaTime, because a login often sends the app to the background or pauses it. Scaled time, or a sum of per-frame deltas, can stall or jump there. Real time since startup keeps counting, so the wait matches what the player sees on a clock. The check happens before each yield. A timeout of 60 therefore ends the coroutine on the first pass at which 60 or more real seconds have passed and FB.IsLoggedIn is still false.

When the wait gives up, the coroutine just does yield break. I considered an explicit "set off and save" on timeout. But the toggle is already off, because the login branch never turns it on, and the SaveSettings at the end of OnTogglePressed has already stored 0 for settings_facebook. Writing the same values again would add nothing. Leaving the toggle off and interactible is what lets the player retry at once.

For the single-wait rule, the login branch calls StopCoroutine("WaitForFacebookLogin") just before StartCoroutine("WaitForFacebookLogin"). Stopping by name works because the coroutine is always started by name, and the logout branch already relies on that. A stop with nothing running does nothing, so the first press behaves as before. I keep the toggle interactible while waiting, unlike the notifications toggle. The notifications toggle waits for a server reply that always comes back. A login wait can end in silence, and locking the toggle for up to a minute after a cancelled dialog would feel broken.

Two comments need updating to stay true. The file header says login is polled until it succeeds. It should now say until it succeeds or the timeout passes. The comment in the Facebook branch says the toggle stays off until the coroutine sees FB.IsLoggedIn. It should also mention the timeout and that a new press replaces an older wait. The coroutine's own comment says it ends only when logged in or when stopped, which becomes false, so it is rewritten too.

Here are two example cases. First, the player cancels the dialog and does nothing more. Under the present lines the coroutine polls every frame for as long as the side is active, and the toggle stays off. Under the new lines, with the default of 60, it polls for 60 real seconds and then ends with the toggle off and settings_facebook still 0. Second, the player logs in after 5 seconds. Under both versions the loop sees FB.IsLoggedIn on the next pass, sets the toggle on and saves 1. The timeout changes nothing for a successful login inside the window. A login that only completes after the window no longer flips the toggle. LoadSettings will still show whatever settings_facebook holds the next time the side loads, which is the same as today when the coroutine has been stopped by deactivation.

Nothing else in the class needs to change. Sound and notifications are untouched, and the saved keys and their meaning stay as they are. The lobby tests read soundsToggle and notificationsToggle and call OnPhotoPressed. None of those paths is affected. The scene setup sets only gameController and the three toggles, so the new field simply takes its default there.

A test should pin down three things. First, with facebookLoginTimeout set to a small value such as 0.1 and FB never logged in, the wait ends and facebookToggle.isOn stays false. Second, two presses in a row leave at most one wait running, which shows up as one flip to on if a login is then simulated. Third, a timeout of zero keeps waiting past any fixed delay, so the opt-out really restores the old behaviour.

@@ -2,7 +2,8 @@
  * Shows sound, notification and Facebook toggles backed by PlayerPrefs. The values are reloaded on
  * Start, Init and OnSideLoaded, and all three are written back after any change. Sound applies
  * locally at once. The notification change is sent to the server and the toggle flips only on its
- * reply. Facebook login is polled by a coroutine until it succeeds.
+ * reply. Facebook login is polled by a coroutine until it succeeds or until
+ * facebookLoginTimeout seconds of real time pass without a login.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public ToggleAnimator facebookToggle;
     public GameController gameController;
     public RectTransform restoreBlock;
+
+    // Seconds of real time to wait for a Facebook login before giving up.
+    // Zero or less waits until the login succeeds or the wait is stopped.
+    public float facebookLoginTimeout = 60f;
 
     private void Start()
     {
@@ -120,7 +125,9 @@
         if (toggle == facebookToggle)
         {
             // Logging out turns the toggle off at once and stops any pending wait. Logging in
-            // leaves the toggle off until the coroutine sees FB.IsLoggedIn. Starting the coroutine
+            // leaves the toggle off until the coroutine sees FB.IsLoggedIn; if the wait times out
+            // the toggle simply stays off so the player can try again. A new login press stops
+            // any older wait first, so only one coroutine polls at a time. Starting the coroutine
             // by name lets StopCoroutine stop it by name.
             if (toggle.isOn)
             {
@@ -131,6 +138,7 @@
             else
             {
                 gameController.LogInToFacebook();
+                StopCoroutine("WaitForFacebookLogin");
                 StartCoroutine("WaitForFacebookLogin");
             }
 
@@ -140,9 +148,17 @@
 
     protected IEnumerator WaitForFacebookLogin()
     {
-        // Checks once per frame and ends only when logged in or when stopped by name.
+        // Checks once per frame and ends when logged in, when stopped by name, or when
+        // facebookLoginTimeout seconds of real time pass. Real time is used so that the app
+        // being paused or sent to the background during login does not stretch the wait.
+        // On timeout the toggle is left off; it was already saved as off when pressed.
+        float startedAt = Time.realtimeSinceStartup;
         while (!FB.IsLoggedIn)
         {
+            if (facebookLoginTimeout > 0f && Time.realtimeSinceStartup - startedAt >= facebookLoginTimeout)
+            {
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         facebookToggle.isOn = true;
